A screen bound to a service contract shows the contract's total, billed total and remuneration forms, but those figures go stale. They are computed from the installments on each read, yet nothing tells a binding that they changed. Adding or removing an item, editing an installment's value, or cancelling or billing it leaves the displayed totals wrong until the form is rebuilt. The contract should announce changes to these derived figures whenever the data beneath them changes. Editing a cloned installment should not disturb the list it was copied from.

Today the contract is a plain object. Valor, ValorFaturado and FormaDeRemuneracao are expression-bodied or computed getters over Itens and each item's Parcelas, so they are always correct when read. Nothing ever invites a binding to read them again, though. The installments implement INotifyPropertyChanged for DataDeVencimento, Valor and Situacao. Because ParcelaDTO implements that interface, the BindingList holding them turns those notifications into ListChanged events of type ItemChanged. That chain stops at the item's Parcelas list. ItemDTO does not listen to it, and the contract neither listens nor notifies.

Take a contract with one item holding installments of 100 and 50, neither billed. A control bound to Valor shows 150. If the user sets the second installment's Situacao to "Cancelado", the next read of Valor gives 100, but no PropertyChanged is raised for Valor and the control keeps showing 150. The same happens when the status becomes "Faturado": ValorFaturado should go from 0 to 50, and nothing says so. Adding an item through AdicionaItem or removing one through ExcluiItem fires ListChanged on Itens, but the contract never translates that into a change of its own totals either.

The fix makes the contract implement INotifyPropertyChanged and raise it for the three derived properties whenever something they read changes. The question is how the contract learns of changes two levels down. Items already point back to their contract, so each item could call into its Contrato directly. That link is JsonIgnore'd, though, and stays null after deserialization until VinculaItens runs. Clona also hands the same Contrato to a clone that is not in the list. Relying on the back-reference would make notifications depend on the caller remembering VinculaItens, and would let clones poke the contract. I would rather have the contract subscribe to the items it actually holds.

So ItemDTO gets an Alterado event of its own. It fires when its Parcelas list changes in a way that matters: additions, removals, resets, and ItemChanged for Valor or Situacao. It also fires when the list itself is replaced and when FormaDeRemuneracao is set, since the contract's FormaDeRemuneracao joins those values. FormaDeRemuneracao and Parcelas move to backing fields so their setters can do this. Parcelas keeps its public get and set, so JSON can still populate or replace it, and the setter moves the ListChanged subscription from the old list to the new one. The initial list is now created in a constructor through the setter, because a field initializer cannot wire an instance handler.

Due-date edits are the reason for filtering ItemChanged. DataDeVencimento notifies both itself and VencimentoFormatado, each of which reaches the list as ItemChanged with that property's descriptor. No total depends on dates, so those are ignored. When the descriptor is null, for example when an installment is replaced through the list's indexer, the changed property is unknown and I treat it as relevant.

On the contract side, Itens also moves to a backing field, with the list created in a new constructor through the setter. The setter unhooks the old list and its items and hooks the new ones, then notifies. The ListChanged handler subscribes the new item on ItemAdded. It does the same on ItemChanged, because assigning through the list's indexer raises ItemChanged with the new item at NewIndex. On Reset it goes over the whole list. Then it notifies the three properties. Subscribing always removes the handler before adding it, so an item seen twice, through a reset or a replaced list, is not counted twice.

ItemDeleted is the awkward case. BindingList raises it after the item is gone and reports only the old index, so the removed item cannot be unsubscribed there. Instead, the item handler checks that the sender is still in Itens before notifying. A removed item, or one not yet added, can keep raising Alterado without disturbing the contract. The only cost is a lingering subscription on an item the contract no longer holds. That is cheap, and it is harmless because of the check.

FormaDeRemuneracao already reflects the item properties on every read, so notifying it on any item-level or list-level change keeps its display current too. One existing caller copies an edited clone back into a list item with Copia. That method sets FormaDeRemuneracao and then clears and refills Parcelas on the destination. With the new code, each of those steps raises Alterado on an item that is in the list, and the contract notifies. By the time the last installment is added, every read returns the final values.

Cloning installments needs attention here. ParcelaDTO.Clona uses MemberwiseClone, which copies the PropertyChanged delegate field along with everything else. The original installment sits in a BindingList, and that list subscribed to its PropertyChanged, so the clone inherits that subscription. Edits to a clone made for an editing dialog would call the original list's handler with a sender the list does not contain. BindingList then unhooks that sender and resets its bindings. With the new wiring, that reset would reach the original item's Alterado and from there the contract, which would announce a change that never happened in its data. The clone should start with no subscribers, so Clona clears PropertyChanged on the copy, and its summary says so. The copied date, value and status still behave as before.

Behaviour otherwise stays put. The totals compute exactly as they do now: 100, 50 cancelled and 30 still give 130, and no installments still give null for Valor and 0 for ValorFaturado. VinculaItens, AdicionaItem and ExcluiItem keep their logic, and ExcluiItem still throws the same message for billed installments. Nothing new is serialized. The events are not properties, and the backing fields are private, so the JSON that the server exchanges keeps its shape. Object initializers such as the one that builds a new contract still work, since the constructor runs first. Assigning Itens or Parcelas in an initializer goes through the setters and wires the new list.

The header comment says totals are derived on each read. That stays true, but it needs a sentence saying the contract now raises PropertyChanged for the three figures and what triggers it. The ItemDTO summary for the event and the Itens and Parcelas setters get short comments explaining the subscription moves. The ParcelaDTO class summary, about only due date, value and status notifying, remains accurate.

Some edge cases need thought. ExcluiParcelasNaoFaturadas removes installments one at a time, and Copia adds them one at a time, so a bound total may be re-read several times in a row. That is correct, if chatty, and suspending list events would hide changes from grids bound to the lists themselves. Setting Itens to null raises the notifications while Valor would throw on read. That is no worse than before, when any read of Valor with null Itens threw. An item holding a null Parcelas list, which only explicit JSON null could produce, is skipped by the setter's null checks.

A test should pin down several things. Changing an installment's Valor or Situacao on an item in the contract raises PropertyChanged for Valor, ValorFaturado and FormaDeRemuneracao on the contract. Changing its DataDeVencimento does not. AdicionaItem and ExcluiItem both raise the notifications. After ExcluiItem, editing the removed item's installments raises nothing on the contract. Replacing Itens or an item's Parcelas wholesale keeps notifications flowing from the new lists and none from the old. Editing the Valor of an installment returned by Clona raises no ListChanged on the original item's Parcelas.

For the example above, after the change, setting the 50 installment to "Cancelado" raises PropertyChanged for Valor, so the bound control reads 100. Setting it instead to "Faturado" raises ValorFaturado as well, which now reads 50 while Valor stays 150. Moving that installment's due date raises DataDeVencimento and VencimentoFormatado on the installment and the corresponding ItemChanged on its list, but nothing on the contract.

@@ -3,9 +3,12 @@
  * held in BindingLists so grids see additions and removals, with installments raising
  * PropertyChanged for due date, value and status. Items point back to their contract through a
  * JsonIgnore'd property, so after JSON deserialization that link is null until VinculaItens runs;
- * AdicionaItem sets it for new items. Totals are derived on each read from the installments. An
- * installment counts as billed when its status is Faturado or Compensado, and ExcluiItem refuses
- * items holding any billed installment.
+ * AdicionaItem sets it for new items. Totals are derived on each read from the installments, and
+ * the contract raises PropertyChanged for Valor, ValorFaturado and FormaDeRemuneracao whenever an
+ * item, an installment list, or an installment's value or status changes, so bound totals refresh;
+ * this follows the items the contract holds and does not depend on their back-reference.
+ * An installment counts as billed when its status is Faturado or Compensado, and ExcluiItem
+ * refuses items holding any billed installment.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,14 @@
 using Newtonsoft.Json;
 
 namespace DataTransfer.DTO {
-  public class ContratoDeServicosDTO {
+  public class ContratoDeServicosDTO : INotifyPropertyChanged {
+    public event PropertyChangedEventHandler PropertyChanged;
+    private BindingList<ItemDTO> itens;
+
+    public ContratoDeServicosDTO() {
+      Itens = new BindingList<ItemDTO>();
+    }
+
     public int Id { get; set; }
     public bool Ativo { get; set; }
     public DateTime DataContratacao { get; set; }
@@ -36,7 +46,25 @@
     public DateTime? DataDoUltimoReajuste { get; set; }
     public decimal ValorRecebido { get; set; }
     public byte[] TimeStamp { get; set; }
-    public BindingList<ItemDTO> Itens { get; set; } = new BindingList<ItemDTO>();
+    /// <summary>
+    /// Replacing the list moves the subscriptions to the new one, so the totals keep following
+    /// whichever list the contract holds.
+    /// </summary>
+    public BindingList<ItemDTO> Itens {
+      get => itens;
+      set {
+        if (itens != null) {
+          itens.ListChanged -= itens_ListChanged;
+          foreach (var item in itens) item.Alterado -= item_Alterado;
+        }
+        itens = value;
+        if (itens != null) {
+          itens.ListChanged += itens_ListChanged;
+          foreach (var item in itens) assina(item);
+        }
+        notificaResumo();
+      }
+    }
 
     /// <summary>As formas de remuneração dos itens.</summary>
     public string FormaDeRemuneracao => Itens.Count == 0 ? null : string.Join(", ", Itens.Select(i => i.FormaDeRemuneracao).Distinct());
@@ -81,7 +109,50 @@
       Itens.Remove(item);
     }
 
+    private void assina(ItemDTO item) {
+      // Removing before adding keeps one subscription per item, even when the same item comes
+      // through a Reset or a replaced list more than once.
+      item.Alterado -= item_Alterado;
+      item.Alterado += item_Alterado;
+    }
+
+    private void itens_ListChanged(object sender, ListChangedEventArgs e) {
+      // ItemDeleted carries only the old index, so the removed item cannot be unsubscribed here;
+      // item_Alterado ignores items no longer in the list instead. ItemChanged comes from an
+      // assignment through the indexer, which puts a new item at NewIndex.
+      if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged)
+        assina(itens[e.NewIndex]);
+      else if (e.ListChangedType == ListChangedType.Reset)
+        foreach (var item in itens) assina(item);
+      notificaResumo();
+    }
+
+    private void item_Alterado(object sender, EventArgs e) {
+      if (itens != null && itens.Contains((ItemDTO)sender)) notificaResumo();
+    }
+
+    private void notificaResumo() {
+      notifica(nameof(Valor));
+      notifica(nameof(ValorFaturado));
+      notifica(nameof(FormaDeRemuneracao));
+    }
+
+    private void notifica(string propriedade) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+
     public class ItemDTO {
+      /// <summary>
+      /// Raised when something the contract's Valor, ValorFaturado or FormaDeRemuneracao reads from
+      /// this item changes: the installment list, an installment's value or status, or the
+      /// remuneration form.
+      /// </summary>
+      public event EventHandler Alterado;
+      private BindingList<ParcelaDTO> parcelas;
+      private string formaDeRemuneracao;
+
+      public ItemDTO() {
+        Parcelas = new BindingList<ParcelaDTO>();
+      }
+
       /// <summary>
       /// Excluded from JSON so serializing the contract does not recurse through item and contract.
       /// </summary>
@@ -95,7 +166,10 @@
       /// <summary>Do contrato e do serviço, preenchidos pelo servidor na lista de itens de remuneração variável.</summary>
       public string NumeroContrato { get; set; }
       public int? IdUnidadeDeMedida { get; set; }
-      public string FormaDeRemuneracao { get; set; }
+      public string FormaDeRemuneracao {
+        get => formaDeRemuneracao;
+        set { formaDeRemuneracao = value; notificaAlteracao(); }
+      }
       public decimal ValorTotal { get; set; }
       public decimal Comissao { get; set; }
       public int DiaDeVencimento { get; set; }
@@ -103,7 +177,18 @@
       public int IdSacado { get; set; }
       public string NomeDoSacado { get; set; }
       public int IdContaDeReceita { get; set; }
-      public BindingList<ParcelaDTO> Parcelas { get; set; } = new BindingList<ParcelaDTO>();
+      /// <summary>
+      /// Replacing the list moves the subscription to the new one and counts as a change.
+      /// </summary>
+      public BindingList<ParcelaDTO> Parcelas {
+        get => parcelas;
+        set {
+          if (parcelas != null) parcelas.ListChanged -= parcelas_ListChanged;
+          parcelas = value;
+          if (parcelas != null) parcelas.ListChanged += parcelas_ListChanged;
+          notificaAlteracao();
+        }
+      }
 
       /// <summary>
       /// Includes canceled installments, unlike the contract's Valor.
@@ -150,6 +235,17 @@
         // directly would throw.
         foreach (var p in Parcelas.Where(p => !p.IsFaturada).ToList()) Parcelas.Remove(p);
       }
+
+      private void parcelas_ListChanged(object sender, ListChangedEventArgs e) {
+        // A due-date edit reaches here as ItemChanged too, but no total depends on it; a missing
+        // descriptor is treated as relevant, since the changed property is then unknown.
+        if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
+            && e.PropertyDescriptor.Name != nameof(ParcelaDTO.Valor) && e.PropertyDescriptor.Name != nameof(ParcelaDTO.Situacao))
+          return;
+        notificaAlteracao();
+      }
+
+      private void notificaAlteracao() => Alterado?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -195,9 +291,15 @@
 
       /// <summary>
       /// A shallow copy; the copied date, value and status are values or strings, so they change
-      /// apart from the origin's.
-      /// </summary>
-      public ParcelaDTO Clona() => (ParcelaDTO)MemberwiseClone();
+      /// apart from the origin's. The clone starts with no PropertyChanged subscribers:
+      /// MemberwiseClone would otherwise carry over the origin's, the origin's BindingList among
+      /// them, and edits to the copy would reach the origin's list.
+      /// </summary>
+      public ParcelaDTO Clona() {
+        var clone = (ParcelaDTO)MemberwiseClone();
+        clone.PropertyChanged = null;
+        return clone;
+      }
 
       private void notifica(string propriedade) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
     }
